A round-box balloon's tail tip can only be moved by dragging its handle. TailPosition can be read but not set, so code that wants to aim the tail somewhere, such as a preset or a layout step, has no proper way to do it.

The preset placement per tail type also has a problem. It moves the tip but leaves the stored relative position at the old value. After the next resize the tip jumps back to where it was before the preset.

Code should be able to set the tail tip. A tip placed from code should behave exactly like a dragged one, including keeping its relative place when the box is resized.

The tip of the tail lives in two forms in oggRoundBoxBalloon: the absolute position of endCtrl, and the ratios rx and ry against the box size. updateControlersPosition places the tip from rx and ry on resize and deliberately leaves the ratios alone. The only place that recomputes rx and ry from the tip after construction is endCtrl_ValueChange, which runs when the handle is dragged. It calls setLength so the base controllers follow the edge the tip now faces, then writePath, then records the ratios.

TailPosition only has a getter, so there is no supported way to move the tip from code. setCtrlDefaultPoint reaches into endCtrl.Position directly, sets the two base fractions and calls writePath, but it never touches rx and ry. Take a 160×100 box. createControler puts the tip at (80, 130) with defEndPoint 0.5, giving rx 0.5 and ry 1.3. With the Line preset, setCtrlDefaultPoint moves the tip to (64, 130), but rx stays 0.5. Widening the box to 320 then places the tip at (160, 130) rather than (128, 130), and the preset is lost. Setting endCtrl.Position probably does not raise ValueChange, because updateControlersPosition sets it and relies on rx and ry not changing. So nothing else repairs the ratios.

I want one routine that does what a drag does: setLength, writePath, then record the ratios. endCtrl_ValueChange and every programmatic placement should go through it. I will move the body of endCtrl_ValueChange into a protected applyTailPosition with its existing comment, and pull the two ratio lines into storeTailRatio. createControler computes the initial ratios with the same two lines, so it can call storeTailRatio as well. Its behaviour stays the same: same tip, same division.

TailPosition gains a setter that assigns endCtrl.Position and then calls applyTailPosition. I could have the setter write rx and ry itself and call writePath. That would skip setLength, though writePath already sets both lengths through updateEndControlPosition, so a tip moved from below the box to its right would still leave the base controllers measuring Height. Routing through the same routine as the drag handler keeps the two paths from drifting apart. The getter is unchanged, so existing readers of TailPosition, such as the tool strip scaling by TailPosition.Y, still get the same point.

setCtrlDefaultPoint keeps its order: the tip first, then the two fractions. Its final writePath becomes applyTailPosition. The extra setLength only sets both lengths to the edge length for the new orientation. writePath probably sets the same lengths again through updateEndControlPosition, so the drawn path is the same as today. The only difference a caller sees is that rx and ry now match the preset tip. With the Line preset on 160×100 that gives rx 0.4 and ry 1.3, and a resize to 320 wide places the tip at (128, 130).

Here is the setter example. Setting TailPosition to (200, 50) on a 160×100 box gives Right from getOrientation, because 50 is below 125 but not below -25. setLength then uses Height for both base controllers, and the ratios become rx 1.25 and ry 0.5. Doubling the height later places the tip at (200, 100), still to the right of the box.

There are a few edge cases. A zero Width or Height already divides by zero in createControler and the drag handler. With float division that yields infinity or NaN rather than an exception, and I leave that as it is. Serialization and Clone already copy rx and ry, so the ratios recorded here persist without touching the stored format. FromSerialize still restores rx and ry after the path is rebuilt, which remains correct.

A test should place the tip through TailPosition, check that the getter returns it, resize, and check that the tip scales with the box. A second test should run setCtrlDefaultPoint for the Line type and check that a resize keeps the tip x at 0.4 of the new width.

@@ -212,8 +212,7 @@
 				// 1.3.
 				endCtrl = new oggFigureFreeControler(new Point((int)( this.Width*defEndPoint), (int)(this.Height*1.3)), 0, 8, Color.Yellow, 0);
 				endCtrl.ValueChange += new oggFigureControler.ValueChangeEventhandler( endCtrl_ValueChange);
-				rx = (float)endCtrl.Position.X/(float)Width;
-				ry = (float)endCtrl.Position.Y/(float)Height;
+				storeTailRatio();
 
 				// The two base controllers slide along one edge. Their value is a fraction of
 				// Length, starting at defLeftPoint and defRightPoint.
@@ -287,11 +286,27 @@
 		/// <param name="e">パス</param>
 		private void endCtrl_ValueChange(object sender, EventArgs e)
 		{
+			applyTailPosition();
+		}
+
+		/// <summary>
+		/// 先端位置反映メソッド
+		/// </summary>
+		protected void applyTailPosition()
+		{
 			// Lengths are updated first because the tip may have moved to another edge. rx and ry
 			// are taken afterwards so that later resizes keep the new tip.
 			setLength();
 			writePath();
 
+			storeTailRatio();
+		}
+
+		/// <summary>
+		/// 先端位置比率保存メソッド
+		/// </summary>
+		protected void storeTailRatio()
+		{
 			rx = (float)endCtrl.Position.X/(float)Width;
 			ry = (float)endCtrl.Position.Y/(float)Height;
 		}
@@ -653,7 +668,8 @@
 			this.endLeftCtrl.Value = l;
 			this.endRightCtrl.Value = r;
 
-			this.writePath();
+			// The preset tip is recorded in rx and ry like a dragged one, so a resize keeps it.
+			applyTailPosition();
 		}
 		#endregion
 
@@ -683,6 +699,13 @@
 			get
 			{
 				return this.endCtrl.Position;
+			}
+			set
+			{
+				// A tip set from code is handled like a drag of endCtrl, so it also keeps its
+				// relative place when the box is resized.
+				this.endCtrl.Position = value;
+				applyTailPosition();
 			}
 		}
 
